Cars on the road drive straight through each other. Every listed car keeps its own speed whatever is in front of it. Faster traffic often spawns behind a slower car in the same lane, so it closes in and passes through it: NPCs get random speeds, and the police car has a fixed one. This looks broken, and it can also put two overlapping cars in the player's path.

Traffic should queue within a lane instead. A car that catches up with a slower one just ahead should take on that car's pace and keep a gap. It should go back to its own speed once the lane ahead is clear.

UpdateActiveCars is the only place cars move. It copies the list and, for each car, adds speed times Time.deltaTime to its z. It then takes the car off if it has fallen behind the given z. Nothing in that loop looks at any other car, so two cars in the same lane behave as if the other were not there. Join puts a car at a given x and z with a given speed. That speed is the only pace the car ever has until it is taken off again.

From the callers I know, NPC cars join in one of five lanes at x equal to Random.Range(-2, 3) times 3, so at -6, -3, 0, 3 or 6. They join 120 to 250 units ahead of the player with a speed between 0.5 and 0.8 of the start speed. The police car joins at 150 ahead at 0.7 of it. A faster car joining behind a slower one in the same lane is therefore common. As the code stands, it catches up and overlaps. Because HitTestWithActiveCars tests each car's bounds separately, the player then meets a single clump of two cars, which also reads oddly.

Here is a concrete case. Car A joins at x 0, z 200 with speed 10, and car B joins at x 0, z 190 with speed 16. At a frame time of 0.02, A moves 0.2 and B moves 0.32 each frame today. The gap shrinks by 0.12 per frame until B is inside A and then ahead of it.

What I want is simple car following. Each frame, a car looks for the nearest listed car ahead of it in its own lane. If that leader is within a following range, the car drives at the lower of its own speed and the leader's pace. Its step is also capped so it never comes closer than a fixed gap. When the leader is further than the range, or there is none, the car drives at its own speed as before. With the same A and B, B is 10 behind A, which is inside a 30-unit range, so it takes A's pace of 10. The room left beyond an 8-unit gap is 2, and B's step of 0.2 fits in that room. B now moves 0.2 per frame, the same as A, and the two keep their distance. If B had joined at z 150 instead, it would be 50 behind, so it runs at 16 until it comes within 30 and then matches.

One point needs care: the field speed is public and is set by Join. Other code may well read or set it to mean a car's own pace. I therefore keep speed as the car's desired speed and leave its meaning unchanged. I add a separate public currentSpeed for the pace actually driven in the frame, and Join sets it equal to speed. A follower compares against leader.currentSpeed, not leader.speed. That way a queue of three cars behind one slow car all settle on the slow car's pace, not on the middle car's wish. If I overwrote speed itself, a car could never return to its own pace after its lane clears, because that pace would be lost.

Reading leader.currentSpeed only works if the leader has already moved this frame. So UpdateActiveCars has to visit cars from the front backwards. I sort the copied array by z, highest first, before looping. The copy is still needed because Off removes cars from the list during the loop. A car that is taken off earlier in the loop is no longer in cars, so later searches for a leader do not see it, which is what I want. The only other effect of the new order is the order in which cars behind the cut-off reach Off. That changes nothing about which cars are removed.

Lanes are 3 apart, so I treat another car as being in the same lane when the x difference is under 1.5, half the lane spacing. I deliberately do not reuse the 3 from InReach, because that width is about aiming. The leader must be strictly ahead, with a z difference above zero. Two cars at exactly the same z in one lane ignore each other rather than each treating the other as its leader and both stopping. That case needs identical z from two Join calls, which the random offsets make unlikely.

The gap cap can produce a negative room, for instance if a car was joined partly inside another. A car should never back up, so the step is clamped to no less than zero and the car waits while the leader pulls away. Since the leader moves forward at a positive pace, the room opens up again within a few frames. When the step is clamped, I leave currentSpeed at the matched pace rather than dividing the step by Time.deltaTime. That avoids a division by zero on a paused frame, and the gap cap on each follower already stops overlaps further back.

I consider all listed cars as possible leaders, including ones whose collider is off. A car that has been hit is still on the road until RemoveNotColliderCar takes it off, and a follower driving through it would look just as wrong. The range, gap and lane width are class constants, so tuning them stays in one place.

I looked at two other approaches and set them aside. One is to pick non-overlapping spawn positions in Join. That only prevents overlap at the moment of joining, not the later catching up that comes from unequal speeds. The other is to make the car behind change lanes. That would move cars sideways into the player's path without warning and would change what InReach and FindSuitableMotoForAttack pick. Following keeps every car in its lane, so targeting and hit testing work exactly as they do now.

The header comment describes UpdateActiveCars as moving each car by its speed, so I reword it to mention front-to-back order and holding back behind a slower car. The comment inside the loop also gets the reason for the ordering. InReach, FindSuitableMotoForAttack, HitTestWithActiveCars, RemoveNotColliderCar, ClearActiveCars, Off and the ST_OVER check in Update stay as they are. Join still appends without checking for an existing entry.

A test should join two cars in the same lane, with the slower one in front and 10 apart. After a few UpdateActiveCars calls it should check that the gap stays at least 8 and that the rear car's currentSpeed equals the front car's. A second case should put the cars in adjacent lanes, x 0 and x 3, and check that the rear car keeps its own speed and passes. A third should take the front car off and check that the rear car's currentSpeed returns to its speed on the next update.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of the cars on the road and moves, tests and removes them as a group. Join
  * puts a car on the road and adds it to cars, and Off takes it out and either hands it to its
- * PoliceCar or despawns it to the pool. UpdateActiveCars moves each listed car by its speed per
- * frame and takes off those behind a given z. InReach and FindSuitableMotoForAttack pick the
+ * PoliceCar or despawns it to the pool. UpdateActiveCars moves the listed cars front to back, each
+ * by its speed per frame unless a slower car just ahead in its lane holds it to that car's pace,
+ * and takes off those behind a given z. InReach and FindSuitableMotoForAttack pick the
  * nearest car in a narrow band ahead.
  */
 using UnityEngine;
@@ -13,7 +14,16 @@
 {
     public static List<Car> cars = new List<Car>();
 
+    // A car whose nearest car ahead in the same lane (x within LANE_HALF_WIDTH) is less than
+    // FOLLOW_RANGE in front drives no faster than that car, and never closes to within FOLLOW_GAP.
+    const float LANE_HALF_WIDTH = 1.5f;
+    const float FOLLOW_RANGE = 30f;
+    const float FOLLOW_GAP = 8f;
+
+    // the car's own pace, set by Join
     public float speed;
+    // the pace driven this frame; below speed while held back by a slower car ahead
+    public float currentSpeed;
     public PoliceCar police;
 
     public bool InReach(Vector3 from)
@@ -46,10 +56,13 @@
 
     public static void UpdateActiveCars(float z)
     {
-        // The loop runs over a copy because Off removes cars from the list during it.
-        foreach (Car car in cars.ToArray())
+        // The loop runs over a copy because Off removes cars from the list during it. The copy
+        // is sorted front to back so every car's leader has already moved this frame.
+        Car[] active = cars.ToArray();
+        System.Array.Sort(active, (a, b) => b.transform.position.z.CompareTo(a.transform.position.z));
+        foreach (Car car in active)
         {
-            car.transform.position += new Vector3(0, 0, car.speed * Time.deltaTime);
+            car.Drive();
             if (car.transform.position.z < z)
             {
                 car.Off();
@@ -89,8 +102,53 @@
         transform.rotation = Quaternion.identity;
         collider.enabled = true;
         this.speed = speed;
+        currentSpeed = speed;
         // List.Add does not check for an entry already there.
         cars.Add(this);
+    }
+
+    // One frame of driving: at speed on a clear lane, at the leader's pace when it is closer than
+    // FOLLOW_RANGE, and never nearer to it than FOLLOW_GAP; a car never moves backwards.
+    void Drive()
+    {
+        currentSpeed = speed;
+        float step = speed * Time.deltaTime;
+        Car leader = FindLeader();
+        if (leader != null)
+        {
+            float distance = leader.transform.position.z - transform.position.z;
+            if (distance < FOLLOW_RANGE)
+            {
+                currentSpeed = Mathf.Min(speed, leader.currentSpeed);
+                step = currentSpeed * Time.deltaTime;
+            }
+            float room = distance - FOLLOW_GAP;
+            if (step > room)
+            {
+                step = Mathf.Max(room, 0);
+            }
+        }
+        transform.position += new Vector3(0, 0, step);
+    }
+
+    // the nearest listed car strictly ahead in the same lane, or null when the lane ahead is clear
+    Car FindLeader()
+    {
+        Car leader = null;
+        foreach (Car other in cars)
+        {
+            if (other == this)
+            {
+                continue;
+            }
+            float dz = other.transform.position.z - transform.position.z;
+            if (dz > 0 && Mathf.Abs(other.transform.position.x - transform.position.x) < LANE_HALF_WIDTH
+                && (leader == null || other.transform.position.z < leader.transform.position.z))
+            {
+                leader = other;
+            }
+        }
+        return leader;
     }
 
     void Off()
